Several tests for the chat model each check a handful of unrelated rules in one method: colour palette with wire text and timestamps, login suffixes with wire names, room addresses with recipients, the ignore list with the hotlist. The first failed check hides everything after it, and the test name does not say which rule broke.

I want each of these rules to pass or fail under its own name, and refused or stripped inputs to be reported individually. Every present check must stay, and the 80-byte screen name limit should be pinned right at its edge.

The tests I am concerned with are long facts that walk through one rule after another. The colour test is the clearest case: it splits text into runs, then checks the palette codes, then sends "#c4#Zoë ☺ hi" through the wire form and back, then recolours a timestamp prefix. These share a topic but not a rule, and each can break while the others are fine.

An xUnit assertion throws when it fails, so a fact stops at its first failure. If RgbForCode(0) starts returning a colour, the wire round trip and the timestamp check never run, and the report names ColourCodesSplitTextAndSurviveTheWire, which has nothing to do with palette code 0. Whoever reads the report fixes one thing, runs again, and only then finds out whether a second thing is broken.

The same shape recurs elsewhere. The user name test begins with the stable suffix and ends on whether "☺" is a wire name. The room address test ends on recipient parsing, which is a different type. The ignore-list test carries the whole of the hotlist along with it, including the cap of 100 names and the choice of routes.

I could leave the facts whole and wrap their assertions in Assert.Multiple. That would let later checks run, but the method name would still describe only part of what is inside, and a single refused input could not be run alone. Splitting by rule gives both, and it needs nothing beyond Fact, Theory, InlineData and MemberData.

So I use a fact where a rule has one interesting input and a theory where the same statement is made about several. Where a method's name still describes what remains in it, I keep the name. Two names stop being true once their contents move out, the colour one and the ignore-list one, and those I change to say what they still cover.

For the wire round trip I keep the full "#c4#Zoë ☺ hi" and put three smaller texts beside it: a colour code with plain letters, one with "ë" and one with "☺". In UTF-8 "ë" is two bytes and "☺" is three, so if only the longer sequence is rebuilt wrongly, "#c4#Zoë" passes while "#c4#☺" and the full text fail. Today the one combined text fails in every such case, and the reader has to work out which character is to blame.

Screen names have an actual gap as well as a crowded method. The rule is 80 bytes, and the present inputs are 40 and 41 copies of 'é', which are 80 and 82 bytes. A limit that wrongly stood at 81 would accept the first and refuse the second, so both assertions would hold. Forty copies followed by "a" come to exactly 81 bytes, and with that input among the refused names such a slip shows up at once.

The refused names go through MemberData, not InlineData, because new string('é', 41) is not a constant and cannot stand in an attribute. Writing out 41 accented letters by hand would be legal, but nobody could check the count by eye. The empty name and the name with a tab sit in the same table, since the statement about them is the same.

EnteredScreenName is checked today with one input that has surrounding spaces, a colour code and a suffix all at once. I turn that into four combinations of what stands before and after the login: nothing, only spaces, only the colour code, and the original mix. Each must give "Bob". With the bare login only the suffix has to go, so a failure there points at the suffix and not at the trimming.

The login itself has to be built inside that theory, since ForLogin runs at test time and its result is not a constant. That is why the attributes carry only the surrounding text. I do the same kind of separation for the ignore list's Normalize: "#c3# Bob_1\t" stays, and next to it stand "#c3#Bob_1" and " Bob_1\t", which isolate the code and the white space.

The recipient check deserves more than being moved. Today it reads Handle only if the parsed value matches IsComplete: true, and otherwise compares against null. If Parse returns null, or returns a recipient that is not complete, the failure is identical: expected "127.0.0.1:6699", actual null. Asserting in turn that the result exists, that it is complete and that its Handle is "127.0.0.1:6699" keeps the same demand and separates the three failures.

For malformed addresses, "Lobby_7F00000" and "Lobby 7F0000011A2B" become two cases of one theory that expects FormatException. Now the second is tried even if the first is wrongly accepted. The public-room check becomes a theory with an expected value, because the interesting thing is the contrast between a loopback address and an all-zero one.

Most of the hotlist needs only separating. The list with " Bob ", "bob" and the 81-character name stays as one input, because keeping the first spelling and the input order only means something over a whole list. The same goes for the routes: the address-less Bob comes before the complete one on purpose, and breaking that list up would lose the point about which route survives.

What has to hold afterwards is simple: every assertion that exists now is still made with at least the same inputs and the same expected values. The added inputs follow from rules the tests already state in their comments, namely the byte limit and the stripping of spaces, codes and suffix, so I expect them to pass against the present model. If one does not, the model departs from the stated rule and that is worth knowing. Nothing outside the tests has to change.

@@ -16,7 +16,7 @@
 public class CoreModelTests
 {
     [Fact]
-    public void ColourCodesSplitTextAndSurviveTheWire()
+    public void ColourCodesSplitTextIntoRuns()
     {
         // With the default 0xFFFF00 this gives three runs: "Hi " in yellow, "green" in 0x00FF00
         // (code 3), then "#c0#" returns to yellow. "#c99#" is not a palette code and the last
@@ -24,12 +24,30 @@
         var runs = ChatColours.Parse("Hi #c3#green#c0# plain #c99#x#c3", 0xFFFF00).ToArray();
         Assert.Equal("Hi green plain #c99#x#c3", string.Concat(runs.Select(run => run.Text)));
         Assert.Equal(new uint?[] { 0xFFFF00, 0x00FF00, 0xFFFF00 }, runs.Select(run => run.Rgb));
+    }
+
+    [Fact]
+    public void EveryPaletteCodeHasAColourAndZeroHasNone()
+    {
         Assert.All(ChatColours.PaletteCodes, code => Assert.NotNull(ChatColours.RgbForCode(code)));
         Assert.Null(ChatColours.RgbForCode(0));
-        string text = "#c4#Zoë ☺ hi";
+    }
+
+    [Theory]
+    [InlineData("#c4#hi")]
+    [InlineData("#c4#Zoë")]
+    [InlineData("#c4#☺")]
+    [InlineData("#c4#Zoë ☺ hi")]
+    public void ColouredTextSurvivesTheWire(string text)
+    {
         // Decoding the wire bytes as ISO-8859-1 maps each byte to one char, so Display must
         // rebuild "ë" and "☺" from their byte sequences.
         Assert.Equal(text, LegacyRoomText.Display(Encoding.GetEncoding("ISO-8859-1").GetString(ChatColours.ToWire(text))));
+    }
+
+    [Fact]
+    public void TimestampPrefixIsRecolouredToMatchItsLine()
+    {
         // A marked timestamp prefix takes the colour of the run after it.
         var prefix = ChatTimestamps.MarkPrefix(new ChatColourRun("[12:00] ", 0xC0C0C0));
         // The grey 0xC0C0C0 prefix is recoloured to 0x00FF00, the colour of the "#c3#hi" run that
@@ -45,12 +63,29 @@
         Assert.All(wire, c => Assert.True(c <= 0xFF));
         Assert.Equal("Zoë ☺", LegacyRoomText.Display(wire));
         Assert.Equal("caf\u00e9", LegacyRoomText.Display("caf\u00e9"));  // a Latin-1 byte that is not UTF-8
-        // Screen names must fit 80 bytes on the wire.
+    }
+
+    [Fact]
+    public void ScreenNameMayFillEightyBytes()
+    {
+        // Screen names must fit 80 bytes on the wire. Each 'é' takes two, so 40 just fit.
         Assert.True(ScreenNameSettings.IsValid(new string('é', 40)));
-        // Each 'é' takes two bytes, so 40 of them come to exactly 80 bytes and 41 need 82.
-        Assert.False(ScreenNameSettings.IsValid(new string('é', 41)));
-        Assert.False(ScreenNameSettings.IsValid(""));
-        Assert.False(ScreenNameSettings.IsValid("a\tb"));
+    }
+
+    public static TheoryData<string> RefusedScreenNames => new()
+    {
+        "",
+        "a\tb",
+        // One byte and two bytes over the limit of 80.
+        new string('é', 40) + "a",
+        new string('é', 41),
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedScreenNames))]
+    public void UnusableScreenNameIsRefused(string name)
+    {
+        Assert.False(ScreenNameSettings.IsValid(name));
     }
 
     [Fact]
@@ -64,12 +99,38 @@
         // A rename keeps the last nine characters of the earlier login and only swaps the screen
         // name in front of them.
         Assert.Equal("Alice" + login.Substring(login.Length - 9), ChatUsername.ForLogin("Alice", login));
+    }
+
+    [Fact]
+    public void ScreenNameLeavesANameWithoutSuffixAlone()
+    {
         Assert.Equal("no suffix", ChatUsername.ScreenName("no suffix"));
+    }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData(" ", " ")]
+    [InlineData("#c3#", "")]
+    [InlineData(" #c3#", " ")]
+    public void EnteredScreenNameIsReducedToTheBareName(string before, string after)
+    {
+        string login = ChatUsername.ForLogin("Bob");
         // Surrounding spaces, the colour code and the suffix are all stripped.
-        Assert.Equal("Bob", ChatUsername.EnteredScreenName(" #c3#" + login + " "));
+        Assert.Equal("Bob", ChatUsername.EnteredScreenName(before + login + after));
+    }
+
+    [Fact]
+    public void EncodedNameIsAWireName()
+    {
         Assert.True(ChatUsername.IsWireName(LegacyRoomText.Encode("Zoë")));
-        Assert.False(ChatUsername.IsWireName("two words"));
-        Assert.False(ChatUsername.IsWireName("☺"));
+    }
+
+    [Theory]
+    [InlineData("two words")]
+    [InlineData("☺")]
+    public void NameWithASpaceOrAnUnencodedCharacterIsNotAWireName(string name)
+    {
+        Assert.False(ChatUsername.IsWireName(name));
     }
 
     [Fact]
@@ -79,34 +140,79 @@
         Assert.Equal(new IPEndPoint(IPAddress.Loopback, 0x1A2B), endpoint);
         Assert.Equal("My_Room", endpoint.DisplayName);
         Assert.Equal("Lobby_7F0000011A2B", RoomAddress.For("Lobby", IPAddress.Loopback, 0x1A2B));
+    }
+
+    [Fact]
+    public void AlternateEndpointReversesTheAddressBytes()
+    {
         // The only alternate reads the same four address bytes in reverse order, giving 1.0.0.127.
         Assert.Equal(IPAddress.Parse("1.0.0.127"), Assert.Single(RoomAddress.AlternateEndpoints("Lobby_7F0000011A2B")).Address);
-        // Too few hex digits after the underscore, or a space instead of the underscore, gives
-        // FormatException.
-        Assert.Throws<FormatException>(() => RoomAddress.Endpoint("Lobby_7F00000"));
-        Assert.Throws<FormatException>(() => RoomAddress.Endpoint("Lobby 7F0000011A2B"));
-        Assert.True(RoomAddress.IsPublicRoom("Lobby_7F0000011A2B"));
-        Assert.False(RoomAddress.IsPublicRoom("Lobby_000000000000"));
+    }
+
+    [Theory]
+    [InlineData("Lobby_7F00000")]  // too few hex digits after the underscore
+    [InlineData("Lobby 7F0000011A2B")]  // a space instead of the underscore
+    public void MalformedRoomAddressGivesFormatException(string address)
+    {
+        Assert.Throws<FormatException>(() => RoomAddress.Endpoint(address));
+    }
+
+    [Theory]
+    [InlineData("Lobby_7F0000011A2B", true)]
+    [InlineData("Lobby_000000000000", false)]
+    public void RoomWithAnAllZeroSuffixIsNotPublic(string address, bool expected)
+    {
+        Assert.Equal(expected, RoomAddress.IsPublicRoom(address));
+    }
+
+    [Fact]
+    public void RecipientIsCompleteOnlyWithAnAddress()
+    {
         // "name@address:port" gives a complete recipient whose Handle is "address:port". A bare
         // name is parsed but is not complete.
-        Assert.Equal("127.0.0.1:6699", WpnRecipient.Parse("Bob_12345678@127.0.0.1:6699") is { IsComplete: true } peer ? peer.Handle : null);
+        var peer = WpnRecipient.Parse("Bob_12345678@127.0.0.1:6699");
+        Assert.NotNull(peer);
+        Assert.True(peer!.IsComplete);
+        Assert.Equal("127.0.0.1:6699", peer.Handle);
         Assert.False(WpnRecipient.Parse("Bob_12345678")!.IsComplete);
     }
 
     [Fact]
-    public void IgnoredAndHotlistNamesAreNormalised()
+    public void IgnoredUsersMatchOnTheFullNameInAnyCase()
     {
         var ignored = new WpnIgnoredUsers();
         ignored.Set(["  #c4#Spammer_00000001 ", ""]);
         // Lookups ignore case, and the screen name without its suffix does not match.
         Assert.True(ignored.Contains("spammer_00000001"));
         Assert.False(ignored.Contains("Spammer"));
-        Assert.Equal("Bob_1", WpnIgnoredUsers.Normalize("#c3# Bob_1\t"));
+    }
+
+    [Theory]
+    [InlineData("#c3#Bob_1")]
+    [InlineData(" Bob_1\t")]
+    [InlineData("#c3# Bob_1\t")]
+    public void IgnoredNameLosesColourCodeAndSurroundingSpace(string typed)
+    {
+        Assert.Equal("Bob_1", WpnIgnoredUsers.Normalize(typed));
+    }
+
+    [Fact]
+    public void HotlistKeepsTheFirstSpellingOfEachUsableName()
+    {
         // Entries are trimmed, and case-insensitive duplicates, empty names and an 81-character
         // name are dropped. The first spelling is kept, in input order.
         Assert.Equal(["Bob", "al"], HotlistContacts.Normalize([" Bob ", "bob", "", "al", new string('x', 81)]));
-        // The list is capped at 100 names.
+    }
+
+    [Fact]
+    public void HotlistIsCappedAtOneHundredNames()
+    {
         Assert.Equal(100, HotlistContacts.Normalize(Enumerable.Range(0, 150).Select(i => "n" + i)).Length);
+    }
+
+    [Fact]
+    public void HotlistKeepsOneCompleteRoutePerListedName()
+    {
         WpnRecipient first = new("Bob_00000001", 0x7F000001, 6699), second = first with { PrimaryPort = 6700 };
         // Only the route with an address for a hotlisted name survives. The address-less Bob, the
         // second Bob route and Eve (not on the hotlist) are all dropped.
